Turning on the fake rank-up or tier-up rewards debug flag shows nothing unless ranked rewards also apply, so those screens cannot be checked after, say, a PvE battle. Each flag should be enough to show its own reward screen, whatever kind of game was played.

With UseFakeTierUpRewards on, CheckForTierUpRewards puts 12 gems into PvpRewardsService.TierUpRewards, then asks HasPvpTierUpRewards whether to show anything. As the summary above the method says, the fake rewards are still only shown when ShouldShowRankedPvpRewards holds. The rank-up step has the same shape with 7 gems and HasPvpRankUpRewards, which probably applies the same ranked check. So the flag prepares a reward that the next condition can throw away, which defeats a switch whose only purpose is to bring up that screen.

I let each debug flag satisfy the condition of its own step, next to the existing check. Loosening ShouldShowRankedPvpRewards instead would be broader than wanted: other ranked moments probably depend on it, and someone checking the tier-up screen should not get those as a side effect. Keeping the two flags separate also means that faking a tier-up does not bring up a rank-up screen, and the reverse.

Take a PvE win with only UseFakeTierUpRewards on. Today TierUpRewards becomes 12 gems, HasPvpTierUpRewards is false because the game is not ranked, and RewardScreenFinished is called straight away. With the new condition, RewardsCoordinator.Start receives a presentation built from those 12 gems and TIER_REWARDS_TITLE, and RewardScreenFinished becomes its callback. With UseFakeRankUpRewards on instead, the same game gives a 7-gem presentation under RANK_REWARDS_TITLE. With both flags off, the conditions come down to the existing checks, so real players see no difference.

Reading the rewards without a null check is safe on the new path, because the same flag has just assigned them a few lines earlier. The flags only matter once their step is reached; they do not pull the flow into it. The tier-up summary states the old restriction, so it has to change too, and the rank-up one should say the same. A test should pin down each flag alone after a PvE game, expecting one presentation with the right gems and title, and both flags off, expecting none.

@@ -157,10 +157,10 @@
 
         /// <summary>
         /// Tier-up step: shows a gem reward screen when ranked rewards apply and the service holds
-        /// tier-up rewards; otherwise it advances at once. Both branches end in
-        /// RewardScreenFinished, which moves on to the narrative step. The debug flag replaces the
-        /// service's tier-up rewards with 12 gems, but they are still only shown when
-        /// ShouldShowRankedPvpRewards holds.
+        /// tier-up rewards, or when the debug flag is on; otherwise it advances at once. Both
+        /// branches end in RewardScreenFinished, which moves on to the narrative step. The debug
+        /// flag replaces the service's tier-up rewards with 12 gems and shows them whatever kind
+        /// of game was played, even when ShouldShowRankedPvpRewards does not hold.
         /// </summary>
         private void CheckForTierUpRewards() {
             if (DebugConfig.UseFakeTierUpRewards) {
@@ -169,7 +169,7 @@
                 };
             }
 
-            if (HasPvpTierUpRewards()) {
+            if (DebugConfig.UseFakeTierUpRewards || HasPvpTierUpRewards()) {
                 RewardPresentation tierUpRewardPresentation = CreatePvpRewardPresentation(PvpRewardsService.TierUpRewards, TIER_REWARDS_TITLE);
                 RewardsCoordinator.Start(tierUpRewardPresentation, RewardScreenFinished);
             } else {
@@ -202,6 +202,7 @@
         /// <summary>
         /// Rank-up step, built like the tier-up step: a 7-gem debug override, then either a gem
         /// reward screen or an immediate RewardScreenFinished, which leads to the tier-up step.
+        /// The override is likewise shown whatever kind of game was played.
         /// </summary>
         private void CheckForRankUpRewards() {
             if (DebugConfig.UseFakeRankUpRewards) {
@@ -210,7 +211,7 @@
                 };
             }
 
-            if (HasPvpRankUpRewards()) {
+            if (DebugConfig.UseFakeRankUpRewards || HasPvpRankUpRewards()) {
                 RewardPresentation rankUpRewardPresentation = CreatePvpRewardPresentation(PvpRewardsService.RankUpRewards, RANK_REWARDS_TITLE);
                 RewardsCoordinator.Start(rankUpRewardPresentation, RewardScreenFinished);
             } else {
